Several of the netlist formats fold long net statements onto continuation lines, but the fold point is a fixed 70 columns in every one of them. The check also runs before a member is appended, so a line can run past 70 by a whole member. Some target tools read shorter lines, others would rather have each net on a single line. The caller should be able to choose the wrap column, turn wrapping off, and ask for lines that never run past that column. When none of these are set, the output must stay exactly as it is today.

Five of the conversions build one statement per net and break it into continuation lines: ConvTo50, ConvTo70, ConvTo71, ConvTo76 and ConvTo77. Each has its own copy of the same test, `strLine.Length >= 70`. When the test passes, the method flushes the current line and starts a continuation line. ConvTo50 and ConvTo71 indent the new line under the net name. ConvTo70 and ConvTo76 first append "," to the flushed line. ConvTo76 and ConvTo77 also write an empty line after it. Wrapping is therefore scattered in five places and bound to one literal, so no caller can change it.

Because the test runs before a member is appended, the line can grow past the limit. Take ConvTo50 with a net width of 5 and members like "U1.7". The head "GND   = " is 8 characters and each member adds "U1/7 ", 5 characters. After twelve members the line is 68 long. 68 is below 70, so the thirteenth member is appended and the line becomes 73. Only the fourteenth member triggers the wrap. The first line is written at 73 characters plus nothing. The last line of the net also gets ";" added. A format that rejects lines over 70 would trip on this.

I want three things. First, one wrap column that callers can set. Second, a value of 0 or less that means "do not wrap", which puts each net on one line. Third, an optional fit mode that wraps before a member that would push the line past the column. The default must reproduce today's output byte for byte: column 70, fit mode off.

I will expose two public static fields on the partial Convert class, next to the existing conversion state such as bolConvAlive. They are intConvWrapCol, defaulting to 70, and bolConvWrapFit, defaulting to false. The conversion runs on thrConv, so the caller sets them before starting the thread, the same way the program probably already prepares the other shared settings. A new PrgEnv setting would be the other obvious home, but that class lives elsewhere and I will not reshape it for this. Fields on Convert keep the change inside the conversion code.

The decision moves into one private helper, ConvWrapDue. It takes the current line, the length of that line's head, and the piece about to be appended. If the column is 0 or less, it never wraps. If fit mode is off, it returns exactly the old test `strLine.Length >= intConvWrapCol` and ignores the piece. That is why the default output cannot change. In fit mode it does not wrap when the piece is empty or when the line still holds only its head. Otherwise it wraps when the line length plus the piece length plus one exceeds the column.

The extra column is for the closing mark. ConvTo50 ends a net with ";". ConvTo70 and ConvTo76 end a wrapped line with "," and a net with ";". Keeping one column free means a finished line stays within the limit even after its mark. ConvTo71 and ConvTo77 write no closing mark, so in fit mode they give up one column. That is a small price for one simple rule.

The head check matters for long net names. Today ConvTo50 can wrap straight after the head if the head alone reaches 70, leaving a line with a name and no members. In fit mode I refuse to wrap a line that holds only its head, so a single member wider than the room left still goes on that line. The line then overflows, but no empty continuation line is created. Default mode keeps the old behaviour here as well, because it never looks at the head.

To make fit mode possible, each method has to know the piece before deciding. ConvTo70, ConvTo71 and ConvTo76 build the piece from strParts or strWork[j], run the check, and append. ConvTo50 and ConvTo77 split at the last dot and skip members without a usable dot. In those two, the old check ran before the dot test, so even a member that would be skipped could trigger a wrap. I keep that order. The piece is computed first, and an empty string stands for a member that is skipped. The check still runs for every member, and in default mode it ignores the piece, so a dotless last member still wraps exactly as before. In fit mode an empty piece never wraps, so a skipped member cannot force a break. Each method records the head length right after building the first line and again after each continuation line. ConvTo77 starts every member line empty, so its head length is 0.

Here is the earlier example with the new settings. At column 70 with fit mode off, nothing changes: the first line is still 73 characters. With fit mode on, the thirteenth member gives 68 + 5 + 1 = 74, which is over 70. The line is flushed at 68 characters and the member starts the continuation line. With the column set to 0, all members of the net stay on one line in every one of the five formats. For ConvTo70 that looks like "/GND    U1(7) R1(2) ... ;" with no "," continuation marks at all. For ConvTo76 no empty line appears inside the net.

Some comments become wrong. ConvTo50 and ConvTo76 say a line can pass 70 characters by one member. ConvTo77 speaks of a 70-column check. I will reword them to refer to the wrap column and to say which mode allows the overflow. The shared header comment speaks only of the name width helpers, so it can stay.

The other conversions in this group never wrap and do not change. Neither do the sort calls or the error codes. Every exit path still clears bolConvAlive as before. The PartsSort and NetSort calls used across the sibling conversions are untouched.

A test should first check that the default settings give output identical to today for a net long enough to wrap, in all five formats. That covers the 73-character line in ConvTo50 and a wrap triggered by a skipped dotless member. In fit mode at 70, no line in ConvTo50, ConvTo70 or ConvTo76 may exceed 70 characters, except where a single member is wider than the room after the head. With the column at 0, every net must be exactly one line in ConvTo50, ConvTo70, ConvTo71 and ConvTo76. In ConvTo77 the member line must follow the quoted name as one line.

@@ -19,6 +19,33 @@
     partial class Convert
     {
 	
+		/// <summary>
+		/// 折り返し桁  (0以下で折り返さない)
+		/// </summary>
+		// The column at which ConvTo50, ConvTo70, ConvTo71, ConvTo76 and ConvTo77 start a
+		// continuation line. Set it before the conversion thread starts.
+		public static int intConvWrapCol = 70;
+		/// <summary>
+		/// 桁内収め  
+		/// </summary>
+		// When set, a member that would take the line past the wrap column goes to the next line,
+		// with one column kept free for a closing "," or ";".
+		public static bool bolConvWrapFit = false;
+
+		/// <summary>
+		/// 折り返し判定
+		/// </summary>
+		private static bool ConvWrapDue(String strLine, int intHeadLen, String strNext)
+		{
+			// 0 or less turns wrapping off, so each net stays on one line.
+			if (intConvWrapCol <= 0) return false;
+			// Without fit mode the old rule applies: wrap once the line has reached the column.
+			if (!bolConvWrapFit) return (strLine.Length >= intConvWrapCol);
+			// Nothing to place, or only the head on the line: never leave an empty line behind.
+			if (strNext.Length == 0 || strLine.Length <= intHeadLen) return false;
+			return (strLine.Length + strNext.Length + 1 > intConvWrapCol);
+		}
+
 		/// <summary>
 		/// 変換処理  YK-OrCAD  
 		/// </summary>
@@ -103,25 +130,28 @@
 			if(strWork.Length < 2) { continue; }
 			// With a net width of 5, "GND" becomes "GND   = ", and members are appended after it.
 			strLine = ((String)strWork[0]).PadRight(intNetCutLen1) + " = ";
+			int intHeadLen = strLine.Length;
 			for(j=1;j<strWork.Length;j++){
-				// The length check runs before each member is added, so a line can pass 70
-				// characters by one member before it wraps.
-				if(strLine.Length >= 70) {
+				String strVal = (String)strWork[j];
+				// The member is split at its last dot, so "U1.A.3" becomes "U1.A/3"; the other
+				// methods split at the first dot.
+				int     rdotPos = strVal.LastIndexOf('.');
+				// A member without a dot, or ending in a dot, gives an empty piece, and no
+				// separator is written for it.
+				String strPiece = "";
+				if ( rdotPos >= 0 && rdotPos < strVal.Length - 1 ) {
+					strPiece = strVal.Substring(0, rdotPos) + "/" + strVal.Substring(rdotPos+1) + " ";
+				}
+				// The wrap check runs before each member is placed; without fit mode a line can
+				// pass the wrap column by one member before it wraps.
+				if(ConvWrapDue(strLine, intHeadLen, strPiece)) {
 					PrgSub.arlConvLine.Add(strLine);
 					// A continuation line starts with blanks as wide as the name plus " = ", so
 					// members line up under the first line's members.
 					strLine = strDmyStr.PadRight(intNetCutLen1) + "   ";
-				}
-				
-				String strVal = (String)strWork[j];
-				// The member is split at its last dot, so "U1.A.3" becomes "U1.A/3"; the other
-				// methods split at the first dot.
-				int     rdotPos = strVal.LastIndexOf('.');
-				// A member without a dot, or ending in a dot, is skipped, and no separator is
-				// written for it.
-				if ( rdotPos >= 0 && rdotPos < strVal.Length - 1 ) {
-					strLine += strVal.Substring(0, rdotPos) + "/" + strVal.Substring(rdotPos+1) + " ";
-				}
+					intHeadLen = strLine.Length;
+				}
+				strLine += strPiece;
 			}
 			// The ";" is added after the trailing space of the last member, so a net ends as "...
 			// R1/2 ;".
@@ -566,6 +596,7 @@
 				{
 					// 行文字列をセット
 					strLine = "/" + strWork[0].PadRight(nets);
+					int intHeadLen = strLine.Length;
 					// ネット全探査
 					for (j=1; j<strWork.Length; j++)
 					{
@@ -573,9 +604,11 @@
 						String[] strParts = strWork[j].Split(new Char[]{'.'});
 						if (strParts.Length >= 2)
 						{
+							// "U1.7" is written as " U1(7)".
+							String strPiece = " " + strParts[0] + "(" + strParts[1] + ")";
 							// The wrap check runs only for members that have a dot, and before the
 							// member is added.
-							if(strLine.Length >= 70)
+							if(ConvWrapDue(strLine, intHeadLen, strPiece))
 							{
 								// A wrapped line ends with ",", which marks that the statement
 								// continues on the next line.
@@ -584,9 +617,9 @@
 								// The leading space stands in for the "/", so continuation members
 								// line up with the first line's members.
 								strLine = " " + strDmyStr.PadRight(nets); 
+								intHeadLen = strLine.Length;
 							}
-								// "U1.7" is written as " U1(7)".
-								strLine += " " + strParts[0] + "(" + strParts[1] + ")";
+							strLine += strPiece;
 						}
 					}
 					// The ";" ends the statement, so a net whose members all lack a dot still
@@ -654,21 +687,24 @@
 					// The ":" is added before padding, so "GND:" and "VCC1:" line up to the same
 					// net width.
 					strLine =  strHeadSpace.PadRight(nets) + ((String)" ");
+					int intHeadLen = strLine.Length;
 					// ネット全探査
 					for (j=1; j<strWork.Length; j++)
 					{
+						// Members keep their dot and are padded to parts+1+pads; with parts 3 and
+						// pads 2, "R1.2" becomes "R1.2  " and then gets one more space.
+						String strPiece = strWork[j].PadRight(parts+1+pads)+" ";
 						// Unlike most of the methods here, this one keeps every member, even one
 						// without a dot, written as it is stored.
-						if(strLine.Length >= 70)
+						if(ConvWrapDue(strLine, intHeadLen, strPiece))
 						{
 							PrgSub.arlConvLine.Add(strLine);
 							// A continuation line repeats only the blank net column and its
 							// trailing space.
 							strLine = strDmyStr.PadRight(nets) + " "; 
+							intHeadLen = strLine.Length;
 						}
-						// Members keep their dot and are padded to parts+1+pads; with parts 3 and
-						// pads 2, "R1.2" becomes "R1.2  " and then gets one more space.
-						strLine += strWork[j].PadRight(parts+1+pads)+" ";
+						strLine += strPiece;
 					}
 					//転送バッファコピー
 					PrgSub.arlConvLine.Add(strLine);
@@ -844,6 +880,7 @@
 				{
 					// 行文字列をセット
 					strLine = strWork[0].PadRight(nets);
+					int intHeadLen = strLine.Length;
 					// ネット全探査
 					for (j=1; j<strWork.Length; j++)
 					{
@@ -851,9 +888,10 @@
 						String[] strParts = strWork[j].Split(new Char[]{'.'});
 						if (strParts.Length >= 2)
 						{
-							// The check runs only before members that have a dot, so a line can
-							// pass 70 characters by one member.
-							if(strLine.Length >= 70)
+							String strPiece = " " + strParts[0] + "(" + strParts[1] + ")";
+							// The check runs only before members that have a dot; without fit mode
+							// a line can pass the wrap column by one member.
+							if(ConvWrapDue(strLine, intHeadLen, strPiece))
 							{
 								strLine += ",";
 								PrgSub.arlConvLine.Add(strLine);
@@ -861,8 +899,9 @@
 								// empty line.
 								PrgSub.arlConvLine.Add("");
 								strLine = strDmyStr.PadRight(nets);
+								intHeadLen = strLine.Length;
 							}
-							strLine += " " + strParts[0] + "(" + strParts[1] + ")";
+							strLine += strPiece;
 						}
 					}
 					// A net whose members all lack a dot still writes "name;" and a blank line.
@@ -955,21 +994,23 @@
 					strLine = "";
 					for (j=1; j<strWork.Length; j++)
 					{
-						// The members start on a fresh line, so the 70-column check counts only
+						String strVal = (String)strWork[j];
+						// The member is split at its last dot, as in the first method, and written
+						// as "part pin ".
+						int     rdotPos = strVal.LastIndexOf('.');
+						String strPiece = "";
+						if ( rdotPos >= 0 && rdotPos < strVal.Length - 1 ) {
+							strPiece = strVal.Substring(0, rdotPos) + " " + strVal.Substring(rdotPos+1) + " ";
+						}
+						// The members start on a fresh line, so the wrap column check counts only
 						// the members.
-						if(strLine.Length >= 70)
+						if(ConvWrapDue(strLine, 0, strPiece))
 						{
 							PrgSub.arlConvLine.Add(strLine);
 							PrgSub.arlConvLine.Add("");
 							strLine = "";
 						}
-						String strVal = (String)strWork[j];
-						// The member is split at its last dot, as in the first method, and written
-						// as "part pin ".
-						int     rdotPos = strVal.LastIndexOf('.');
-						if ( rdotPos >= 0 && rdotPos < strVal.Length - 1 ) {
-							strLine += strVal.Substring(0, rdotPos) + " " + strVal.Substring(rdotPos+1) + " ";
-						}
+						strLine += strPiece;
 					}
 					//転送バッファコピー
 					if(strLine != ""){
